A social link keeps its Url only as the raw string it was given. Anything that opens the link, or decides how to show it, has to parse that string itself. A malformed value only shows up when someone taps it, and every consumer has to work out on its own whether the link is a web page, an email address or a phone number.

The link should carry a parsed, absolute address and say what kind of target it has. That result should stay current when Url changes. Bare entries such as "www.example.com" or "team@example.com" should be accepted, and blank or broken values should clearly have no target. Url itself must keep returning exactly what was set.

Today `SocialLink` has three properties, `Text`, `IconFontCharacter` and `Url`. Each is a string or object kept in its own backing field, and each setter goes through `SetProperty` from `EntityBase`. `Url` is never interpreted: the setter hands the value to `SetProperty(ref _url, value)` and stops there. The model has no notion of whether the string is a usable address or what it points at. So a page that wants to open the link, or choose between "open in browser", "compose mail" and "call", has to parse and classify it at the point of use. That work is repeated for every consumer and happens late.

The resources view model builds these links with object initializers, so `Url` is set exactly once per link, in a plain assignment. That is the right moment to interpret it. I want the parsed result to live next to the raw string so both always describe the same value.

I add two read-only-from-outside properties. `Uri` is a `System.Uri`, or null when there is no usable target. `Kind` is a small new enum with the members `None`, `Web`, `Email` and `Phone`. Both get private setters and their own backing fields, `_uri` and `_kind`, and both setters call `SetProperty`, just as the existing properties do. Whatever change notification `EntityBase` provides is then raised for `Uri` and `Kind` under their own names. I only use `SetProperty` as a statement, exactly as the file already does, so I do not depend on whether it returns anything.

The `Url` setter keeps its existing `SetProperty(ref _url, value)` call. Afterwards it computes the parsed Uri and assigns `Uri` and `Kind`. The stored string is untouched, so `Url` still returns exactly what was assigned, including surrounding whitespace. If the same value is assigned again, the recomputed `Uri` and `Kind` are equal to the stored ones. That is the same situation `SetProperty` already handles for `_url`, so nothing new is introduced there.

Another option is computed getters, with `Uri` parsing `_url` on every read. That is simpler, but nothing would announce a change to `Uri` or `Kind` when `Url` changes, because the file only knows how to notify through `SetProperty` on a backing field. Storing the results and setting them through `SetProperty` avoids relying on any other member of `EntityBase`. A value converter in the view would also work, but it would leave the model unable to answer "is this link usable?" for code that is not a binding.

The parsing rules in a private static `ParseUrl` are deliberately few. Null or whitespace-only gives null. The value is trimmed, and any inner space also gives null, because a social link with a space in it is a mistake, not something to escape. If `System.Uri.TryCreate` accepts the trimmed text as absolute, that Uri is used unchanged. Otherwise the text is treated as a bare address. If it has an '@' past the first character and no '/', it gets "mailto:" in front; anything else gets "https://". The '/' test keeps a bare profile path such as "example.com/@someone" from being mistaken for an email address. If the prefixed text still does not parse as absolute, the result is null.

`Kind` comes from a private static `GetKind`. A null Uri is `None`. Otherwise the scheme decides: "http" and "https" are `Web`, "mailto" is `Email`, "tel" is `Phone`, and anything else is `None`. `Uri.Scheme` comes back lower-cased, so "HTTPS://…" still counts as `Web`. A value that parses as absolute with an unfamiliar scheme keeps its `Uri` but reports `Kind` as `None`. A consumer can then tell "no address at all" from "an address we do not know how to open". Values that some runtimes read as absolute file paths, such as a leading "/", probably land in that same bucket with a "file" scheme.

Some examples. For "https://example.com/team", today only `Url` holds the string. Afterwards `Uri` is that absolute address and `Kind` is `Web`. For "www.example.com", today the string cannot be opened as is. Afterwards `Uri` becomes https://www.example.com/ and `Kind` is `Web`, while `Url` still reads "www.example.com". For "team@example.com", `Uri` becomes mailto:team@example.com and `Kind` is `Email`. For an empty string or "not a link", `Uri` is null and `Kind` is `None`.

A `SocialLink` whose `Url` is never assigned has `_uri` at null and `_kind` at the enum default. I put `None` first in the enum so the default means "no target" without any constructor code. Callers that build links with the existing object initializer keep compiling unchanged and now get the parsed values for free. The new enum sits in the same namespace as the model, so anything that already sees `SocialLink` sees it too. The class summary gains a sentence saying that setting `Url` also fills `Uri` and `Kind`, which is the one comment this makes incomplete.

The file's own style stays the same. It writes `System.ArgumentOutOfRangeException` and `Xamarin.Forms.Device` fully qualified instead of adding imports, so I write `System.Uri`, `System.UriKind` and the rest the same way and need no new `using`. The platform font mapping and `IconFontCharacter` are unrelated and stay as they are.

Tests should pin down the following. Each example above gives the stated `Uri` and `Kind`, and `Url` reads back the exact assigned string. Null, empty, whitespace-only and space-containing values give null and `None`. Mixed-case schemes classify correctly. A "tel:" value gives `Phone`. An address with an '@' after a '/' is treated as web, not email. A fresh `SocialLink` reports `None`. A test should also check that changing `Url` from a web address to an empty string raises notifications for `Uri` and `Kind`, and that setting the same value twice does not raise them again.

@@ -2,6 +2,18 @@
 
 namespace CYROLIO.Mobile.Models
 {
+    /// <summary>
+    /// What a SocialLink's Url points at once it has been parsed. None covers a missing or
+    /// unusable Url as well as an absolute address with a scheme not listed here.
+    /// </summary>
+    public enum SocialLinkKind
+    {
+        None,
+        Web,
+        Email,
+        Phone
+    }
+
     /// <summary>
     /// Describes a glyph to draw: the font family it comes from, the character string rendered in
     /// that font, and a color kept as a string.
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// Link model whose Text, IconFontCharacter and Url setters all go through the base class's
-    /// SetProperty with their own backing fields.
+    /// SetProperty with their own backing fields. Setting Url also parses it into Uri and Kind,
+    /// which have private setters and go through SetProperty the same way.
     /// </summary>
     public class SocialLink : EntityBase
     {
@@ -79,6 +92,10 @@
         private IconFontCharacter _iconFontCharacter;
 
         private string _url;
+
+        private System.Uri _uri;
+
+        private SocialLinkKind _kind;
 
         public string Text
         {
@@ -95,7 +112,82 @@
         public string Url
         {
             get { return _url; }
-            set { SetProperty(ref _url, value); }
+            set
+            {
+                SetProperty(ref _url, value);
+                var uri = ParseUrl(value);
+                Uri = uri;
+                Kind = GetKind(uri);
+            }
+        }
+
+        /// <summary>
+        /// Url as an absolute Uri, or null when Url is null, blank or cannot be made absolute.
+        /// </summary>
+        public System.Uri Uri
+        {
+            get { return _uri; }
+            private set { SetProperty(ref _uri, value); }
+        }
+
+        public SocialLinkKind Kind
+        {
+            get { return _kind; }
+            private set { SetProperty(ref _kind, value); }
+        }
+
+        /// <summary>
+        /// Turns a stored Url into an absolute Uri. A value that is already absolute is used as is.
+        /// A bare address with an '@' and no '/' gets "mailto:", any other bare address gets
+        /// "https://". Blank values and values with inner spaces give null.
+        /// </summary>
+        private static System.Uri ParseUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var trimmed = url.Trim();
+            if (trimmed.IndexOf(' ') >= 0)
+            {
+                return null;
+            }
+
+            System.Uri uri;
+            if (System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            var prefixed = trimmed.IndexOf('@') > 0 && trimmed.IndexOf('/') < 0
+                ? "mailto:" + trimmed
+                : "https://" + trimmed;
+            return System.Uri.TryCreate(prefixed, System.UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private static SocialLinkKind GetKind(System.Uri uri)
+        {
+            if (uri == null)
+            {
+                return SocialLinkKind.None;
+            }
+
+            switch (uri.Scheme)
+            {
+                case "http":
+                case "https":
+                    return SocialLinkKind.Web;
+
+                case "mailto":
+                    return SocialLinkKind.Email;
+
+                case "tel":
+                    return SocialLinkKind.Phone;
+
+                default:
+                    return SocialLinkKind.None;
+            }
         }
     }
 }
